The highscore screen spells out its eight tables in several places. Draw has a long switch that repeats the heading and the column choice for every mode. The wrap-around in Update names the first and last tables directly. The two scroll directions are copied line for line and differ only in sign and step.

Adding, reordering or renaming a table means touching several of these places and keeping them in sync by hand. I want one description per table, with drawing and cycling both derived from it. What appears on screen and how scrolling looks and feels must not change.

Right now the screen knows about its tables in three separate ways. The `State` enum gives the order. The switch in `Draw` maps every state to a heading string, a table array, a primary-key delegate and four column flags. The `ScrollUp` and `ScrollDown` branches of `Update` hard-code the ends of the cycle: one compares against `State.Points3 + 1` and falls back to `State.Story`, the other compares against `State.Story` and falls back to `State.Points3`. A new table, or a change to the first or last table, has to be made in all of these places. Nothing checks that they still agree.

The two scroll branches are the second source of duplication. Apart from the sign of `c_f_scorllDistance` and the direction of the state step, they are the same. Both clamp `m_d_currentTime` to `c_d_scrollTime` and remember the previous offset. Both lerp over the first half, flip `m_b_scrolled` once at the midpoint and lerp back to zero over the second half. Both then accumulate the delta into `m_f_totalScrollOffset` and return to `Idle`. The only real difference in order is that `ScrollUp` steps the state before computing the second-half offset and `ScrollDown` steps it after. That order has no effect, because the offset never depends on the state.

I keep the `State` enum, because `ShowCurrentTable` and the callers' overlay path rely on it to pick a table. I make it the index into a single array of table descriptions. Each description is a small private nested class. It holds the heading, a function that returns the entries, the primary-key delegate and the four column flags, which are exactly the arguments the `Draw` switch passes today. `Draw` then looks up `m_TD_tables[(int)m_S_state]`, draws the heading at `v2_titlePosition` and hands the rest to `DrawTable`. `DrawTable` itself keeps its signature, so its column layout is untouched.

For the entries I store a `Func<HighScoreData[]>` rather than the array itself. The current code reads `HighscoreTables.s_T_tables.m_D_tableStory` and the others on every draw. If the tables object or its arrays are replaced after loading, which is probably what happens when saved scores are read, a reference captured in the constructor would go stale. A lambda keeps the per-frame lookup exactly as it is now. `Func` comes from `System`, which the file already imports.

The descriptions have to be built in the constructor, not in a static initializer. `Score` and `Time` are instance methods, and the delegate fields need an instance to bind to. The constructor is also the natural place to check that the array has one entry per `State` value. Once wrap-around is computed from the array length, a missing entry would silently shorten the cycle or make the lookup in `Draw` throw. An `InvalidOperationException` at construction, with `Enum.GetValues(typeof(State)).Length` as the reference count, makes that mistake show up immediately.

For the scroll, I collapse both branches into one method that takes a direction of +1 (the current `ScrollUp`, next table) or -1 (the current `ScrollDown`, previous table). The first-half target is `-direction * c_f_scorllDistance`. For +1 this gives -720 and for -1 it gives +720, which are the two values the branches lerp towards now. The second half lerps from the negated target back to zero: from +720 for +1 and from -720 for -1, again matching the existing branches.

The state step becomes `((int)m_S_state + direction) % count + count) % count` with `count` equal to the array length. The extra `+ count` is needed because C# `%` keeps the sign of the dividend.

I considered the alternative the existing code suggests: keep two branches and only replace the hard-coded ends with a length-based check. That would still leave two copies of the easing and the bookkeeping of `m_b_scrolled` and `m_f_totalScrollOffset`. A future tweak to the timing or the distance would still need to be made twice. One method with a direction argument removes that without changing the `ScreenState` enum, so `HandleInput` keeps setting `ScrollUp` or `ScrollDown` as it does now.

Example one is scrolling up from `Points3`. Today, at the first frame past 375 ms, `m_S_state++` yields the value after `Points3`, the check `>= State.Points3 + 1` catches it and the state becomes `Story`. With the new step, (7 + 1) % 8 = 0, and (0 + 8) % 8 = 0, which is `Story`. At 187.5 ms the factor is 0.5 in both versions, so the offset is Lerp(0, -720, 0.5) = -360. At 562.5 ms the factor is 0.5 again, and the offset is Lerp(720, 0, 0.5) = 360.

Example two is scrolling down from `Story`. Today `m_S_state--` produces a value below `State.Story`, which the check replaces with `Points3`. With the new step, (0 - 1) % 8 = -1, then (-1 + 8) % 8 = 7, which is `Points3`. The first-half offset at 187.5 ms is Lerp(0, 720, 0.5) = 360 in both versions. The background accumulation still adds the frame-to-frame difference, so a full scroll still nets zero in `m_f_totalScrollOffset`.

The only branch that is lost is the `default` in the `Draw` switch. It drew nothing for a state outside the eight values. With the array lookup, such a value would index out of range. I don't think it can occur. `m_S_state` is only assigned in three ways: from `Initialize` (`Story`), from `ShowCurrentTable` (always a named member), and from the modular step, which always lands in 0..count-1. The constructor check guarantees that count matches the enum.

The overlay path is unaffected. Callers that build the screen, call `Initialize`, switch to overlay and draw get the same heading and the same table for the current winning condition. `ShowCurrentTable` still assigns enum members, and those members map to the same descriptions as the old switch cases.

Comments need mending in two spots. The `State` summary currently says the cycle order is "used in Update, which wraps from Points3 to Story". That becomes false once the wrap is length-based, and it should also say that the order must match the description array. The explanatory comment above the `Draw` switch, about score modes, time-attack modes and pointrush modes, moves to the constructor where those flags now live. The comments inside the scroll branches about clamping, the midpoint switch and the lerp factor move into the unified method with the same meaning.

A test should pin down four things: the wrap in both directions (`Points3` to `Story` going forward, `Story` to `Points3` going back), the offsets at the quarter and three-quarter points for both directions, and that `m_f_totalScrollOffset` returns to its starting value after a completed scroll. It should also check that each state still draws its old heading. "Timeattack  5min" with two spaces and "Pointrush 1000000" with one are easy to get wrong, and the column flags must match too: Story, Survival and Endless keyed by score with combo and time, time attack keyed by score without time, and pointrush keyed by time.

@@ -20,8 +20,9 @@
         delegate string PrimaryKeyDelegate(HighScoreData p_data, bool p_title);
 
         /// <summary>
-        /// Each value selects one table. The declaration order is the cycle order used in Update,
-        /// which wraps from Points3 to Story and back.
+        /// Each value selects one table and indexes m_TD_tables, so the declaration order must match
+        /// the order in which the constructor lists the table descriptions. It is also the cycle
+        /// order used while scrolling, which wraps at both ends.
         /// </summary>
         enum State
         {
@@ -46,6 +47,32 @@
             Idle
         }
 
+        /// <summary>
+        /// Everything needed to draw one table: its heading, where its entries are read from, which
+        /// column is the right-aligned primary key and which further columns are shown.
+        /// </summary>
+        class TableDescription
+        {
+            public readonly string m_s_title;
+            /// <summary>
+            /// Read on every draw, so the entries always come from the current highscore tables.
+            /// </summary>
+            public readonly Func<HighScoreData[]> m_F_entries;
+            public readonly PrimaryKeyDelegate m_PKD_primaryKey;
+            public readonly bool m_b_drawName, m_b_drawScore, m_b_drawCombo, m_b_drawTime;
+
+            public TableDescription(string p_title, Func<HighScoreData[]> p_entries, PrimaryKeyDelegate p_primaryKey, bool p_drawName, bool p_drawScore, bool p_drawCombo, bool p_drawTime)
+            {
+                m_s_title = p_title;
+                m_F_entries = p_entries;
+                m_PKD_primaryKey = p_primaryKey;
+                m_b_drawName = p_drawName;
+                m_b_drawScore = p_drawScore;
+                m_b_drawCombo = p_drawCombo;
+                m_b_drawTime = p_drawTime;
+            }
+        }
+
         private const float c_f_nameSpace = 190;
         private const float c_f_scoreSpace = 190;
         private const float c_f_comboSpace = 65;
@@ -86,6 +113,10 @@
         /// </summary>
         private float m_f_totalScrollOffset;
         private VellavexButton m_NB_back;
+        /// <summary>
+        /// One description per State value, indexed by (int)State.
+        /// </summary>
+        private TableDescription[] m_TD_tables;
 
         public HighscoresScreen(ScreenManager p_screenManager)
             : base(p_screenManager, "Highscores")
@@ -100,6 +131,27 @@
             m_NB_back = new VellavexPictureButton(Game1.s_SF_buttonImages, "3", "Back");
 
             m_T_scroll = p_screenManager.Content.Load<Texture2D>("Textures/GameModes/arrowVertical");
+
+            // One entry per State value, in declaration order. Score modes key by score and show
+            // combo and time. Time-attack modes key by score without a time column. Pointrush modes
+            // key by time. The flags are name, score, combo, time.
+            m_TD_tables = new TableDescription[]
+            {
+                new TableDescription("Storymode", () => HighscoreTables.s_T_tables.m_D_tableStory, Score, true, false, true, true),
+                new TableDescription("Survival", () => HighscoreTables.s_T_tables.m_D_tableSurvival, Score, true, false, true, true),
+                new TableDescription("Endless", () => HighscoreTables.s_T_tables.m_D_tableEndless, Score, true, false, true, true),
+                new TableDescription("Timeattack  5min", () => HighscoreTables.s_T_tables.m_D_tableTime5, Score, true, false, true, false),
+                new TableDescription("Timeattack 10min", () => HighscoreTables.s_T_tables.m_D_tableTime10, Score, true, false, true, false),
+                new TableDescription("Pointrush  250000", () => HighscoreTables.s_T_tables.m_D_tablePoints1, Time, true, false, true, false),
+                new TableDescription("Pointrush  500000", () => HighscoreTables.s_T_tables.m_D_tablePoints2, Time, true, false, true, false),
+                new TableDescription("Pointrush 1000000", () => HighscoreTables.s_T_tables.m_D_tablePoints3, Time, true, false, true, false)
+            };
+
+            // Scrolling wraps by the number of descriptions, so every State needs exactly one.
+            if (m_TD_tables.Length != Enum.GetValues(typeof(State)).Length)
+            {
+                throw new InvalidOperationException("Every highscore table state needs exactly one table description.");
+            }
         }
 
         public override void Initialize()
@@ -132,77 +184,60 @@
             switch (m_SS_screenState)
             {
                 case ScreenState.ScrollUp:
-                    // Clamped to c_d_scrollTime, so the last frame of a scroll lands exactly at
-                    // offset 0 even after a long frame.
-                    m_d_currentTime = Math.Min(m_d_currentTime + p_gameTime.ElapsedGameTime.TotalMilliseconds, c_d_scrollTime);
-                    float f_previousOffset = m_f_scrollOffset;
-                    // First half: offset goes from 0 to -720. For example, at 187.5 ms the factor
-                    // is 0.5 and the offset is -360.
-                    if(m_d_currentTime < c_d_scrollTime * 0.5)
-                    {
-                        m_f_scrollOffset = MathHelper.Lerp(0, -c_f_scorllDistance, (float)(m_d_currentTime / (c_d_scrollTime * 0.5)));
-                        m_b_scrolled = false;
-                    }
-                    else
-                    {
-                        // The table changes once per scroll, on the first frame of the second
-                        // half. m_b_scrolled stops it from changing again on every later frame.
-                        if(!m_b_scrolled)
-                        {
-                            m_S_state++;
-                            // Wraps back to Story after the last value. This relies on State
-                            // values being contiguous.
-                            if(m_S_state >= State.Points3 + 1)
-                            {
-                                m_S_state = State.Story;
-                            }
-                            m_b_scrolled = true;
-                        }                        
-                        // Factor t/375 - 1 runs from 0 to 1, so the offset goes from +720 to 0 and
-                        // the new table enters from below. At 562.5 ms the offset is 360.
-                        m_f_scrollOffset = MathHelper.Lerp(c_f_scorllDistance, 0, (float)(m_d_currentTime / (c_d_scrollTime * 0.5)) - 1);
-                    }
-                    // Only the change since the last frame is added, so the background follows the
-                    // table, including the midpoint jump.
-                    m_f_totalScrollOffset += m_f_scrollOffset - f_previousOffset;
-                    if (m_d_currentTime >= c_d_scrollTime)
-                    {
-                        m_SS_screenState = ScreenState.Idle;
-                    }
-                    break;
-                // Mirror of ScrollUp: the table leaves downward and the previous table enters from
-                // above.
+                    // Moves to the next table; the current one leaves upward.
+                    UpdateScroll(p_gameTime, 1);
+                    break;
                 case ScreenState.ScrollDown:
-                    m_d_currentTime = Math.Min(m_d_currentTime + p_gameTime.ElapsedGameTime.TotalMilliseconds, c_d_scrollTime);
-                    f_previousOffset = m_f_scrollOffset;
-                    if (m_d_currentTime < c_d_scrollTime * 0.5)
-                    {
-                        m_f_scrollOffset = MathHelper.Lerp(0, c_f_scorllDistance, (float)(m_d_currentTime / (c_d_scrollTime * 0.5)));
-                        m_b_scrolled = false;
-                    }
-                    else
-                    {
-                        m_f_scrollOffset = MathHelper.Lerp(-c_f_scorllDistance, 0, (float)(m_d_currentTime / (c_d_scrollTime * 0.5)) - 1);
-                        if (!m_b_scrolled)
-                        {
-                            m_S_state--;
-                            // Decrementing Story gives a value below every member, which wraps to
-                            // the last table.
-                            if (m_S_state < State.Story)
-                            {
-                                m_S_state = State.Points3;
-                            }
-                            m_b_scrolled = true;
-                        }
-                    }
-                    m_f_totalScrollOffset += m_f_scrollOffset - f_previousOffset;
-                    if (m_d_currentTime >= c_d_scrollTime)
-                    {
-                        m_SS_screenState = ScreenState.Idle;
-                    }
+                    // Moves to the previous table; the current one leaves downward.
+                    UpdateScroll(p_gameTime, -1);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Advances a running scroll. p_direction is 1 for the next table (offsets go negative
+        /// first, the new table enters from below) and -1 for the previous table (offsets go
+        /// positive first, the new table enters from above).
+        /// </summary>
+        private void UpdateScroll(GameTime p_gameTime, int p_direction)
+        {
+            // Clamped to c_d_scrollTime, so the last frame of a scroll lands exactly at offset 0
+            // even after a long frame.
+            m_d_currentTime = Math.Min(m_d_currentTime + p_gameTime.ElapsedGameTime.TotalMilliseconds, c_d_scrollTime);
+            float f_previousOffset = m_f_scrollOffset;
+            // -720 for the next table, +720 for the previous one.
+            float f_distance = -p_direction * c_f_scorllDistance;
+            // First half: offset goes from 0 to f_distance. For example, at 187.5 ms the factor is
+            // 0.5 and the offset is half of f_distance.
+            if (m_d_currentTime < c_d_scrollTime * 0.5)
+            {
+                m_f_scrollOffset = MathHelper.Lerp(0, f_distance, (float)(m_d_currentTime / (c_d_scrollTime * 0.5)));
+                m_b_scrolled = false;
+            }
+            else
+            {
+                // The table changes once per scroll, on the first frame of the second half.
+                // m_b_scrolled stops it from changing again on every later frame.
+                if (!m_b_scrolled)
+                {
+                    // Wraps at both ends of the table list. The extra i_count keeps the result
+                    // non-negative when stepping back from the first table.
+                    int i_count = m_TD_tables.Length;
+                    m_S_state = (State)((((int)m_S_state + p_direction) % i_count + i_count) % i_count);
+                    m_b_scrolled = true;
+                }
+                // Factor t/375 - 1 runs from 0 to 1, so the offset goes from -f_distance to 0 and
+                // the new table enters from the opposite side.
+                m_f_scrollOffset = MathHelper.Lerp(-f_distance, 0, (float)(m_d_currentTime / (c_d_scrollTime * 0.5)) - 1);
+            }
+            // Only the change since the last frame is added, so the background follows the table,
+            // including the midpoint jump.
+            m_f_totalScrollOffset += m_f_scrollOffset - f_previousOffset;
+            if (m_d_currentTime >= c_d_scrollTime)
+            {
+                m_SS_screenState = ScreenState.Idle;
             }
         }
 
@@ -345,46 +380,11 @@
             }
 
             Vector2 v2_titlePosition = new Vector2(383, 98);
-            // Score modes key by score and show combo and time. Time-attack modes key by score
-            // without a time column. Pointrush modes key by time. The flags are name, score,
-            // combo, time.
-            switch (m_S_state)
-            {
-                case State.Story:
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Storymode", v2_titlePosition, m_C_color);
-                    DrawTable(HighscoreTables.s_T_tables.m_D_tableStory, Score, true, false, true, true, p_spriteBatch);
-                    break;
-                case State.Survival:
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Survival", v2_titlePosition, m_C_color);
-                    DrawTable(HighscoreTables.s_T_tables.m_D_tableSurvival, Score, true, false, true, true, p_spriteBatch);
-                    break;
-                case State.Endless:
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Endless", v2_titlePosition, m_C_color);
-                    DrawTable(HighscoreTables.s_T_tables.m_D_tableEndless, Score, true, false, true, true, p_spriteBatch);
-                    break;
-                case State.Time5:
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Timeattack  5min", v2_titlePosition, m_C_color);
-                    DrawTable(HighscoreTables.s_T_tables.m_D_tableTime5, Score, true, false, true, false, p_spriteBatch);
-                    break;
-                case State.Time10:
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Timeattack 10min", v2_titlePosition, m_C_color);
-                    DrawTable(HighscoreTables.s_T_tables.m_D_tableTime10, Score, true, false, true, false, p_spriteBatch);
-                    break;
-                case State.Points1:
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Pointrush  250000", v2_titlePosition, m_C_color);
-                    DrawTable(HighscoreTables.s_T_tables.m_D_tablePoints1, Time, true, false, true, false, p_spriteBatch);
-                    break;
-                case State.Points2:
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Pointrush  500000", v2_titlePosition, m_C_color);
-                    DrawTable(HighscoreTables.s_T_tables.m_D_tablePoints2, Time, true, false, true, false, p_spriteBatch);
-                    break;
-                case State.Points3:
-                    p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, "Pointrush 1000000", v2_titlePosition, m_C_color);
-                    DrawTable(HighscoreTables.s_T_tables.m_D_tablePoints3, Time, true, false, true, false, p_spriteBatch);
-                    break;
-                default:
-                    break;
-            }
+            // The description for the current state supplies the heading and the columns; see the
+            // constructor for which columns each mode shows.
+            TableDescription TD_table = m_TD_tables[(int)m_S_state];
+            p_spriteBatch.DrawString(Game1.s_SF_vellavexFont25, TD_table.m_s_title, v2_titlePosition, m_C_color);
+            DrawTable(TD_table.m_F_entries(), TD_table.m_PKD_primaryKey, TD_table.m_b_drawName, TD_table.m_b_drawScore, TD_table.m_b_drawCombo, TD_table.m_b_drawTime, p_spriteBatch);
 
             if (!m_SM_ScreenManager.SavingEnabled)
             {
